The account detail query runs once for every ticked account, but the screen never says how each account fared. If one account's reply carries no record count, or its detail file is missing or unreadable, its rows are simply absent from the combined grid, and the operator can take a partial result for a complete one. After a query, show every queried account with the record count from its reply and its outcome, keeping "no details" distinct from failure, plus a short overall tally. Let the operator tick just the unsuccessful accounts in one step. Until the first query, the screen should look as it does now.

The query button walks the ticked rows of lvLogAcct, puts each account number in LogAcctNo, calls AsynSubmitTrans, and finally binds the merged rows with BindDataToGrid. Nothing in that loop looks at how a single submission went. The only figure updated afterwards is lblNum, which is one number for the whole run.

The information does exist for a moment. ImportToData reads the record count into iNum, returns false when it is empty or "<error>", and otherwise parses it into num. It also returns false when the file is absent, and the catch turns any exception into the same false. Four different situations collapse into one boolean that the click handler never receives, and num is parsed without ending up anywhere the operator can see.

Take three ticked accounts. The first replies with count 5 and a readable file, the second with count 0 and no file, the third with count 7 but a file that is not there. Today the first contributes its rows, while the other two both return false and leave no trace. The second is harmless, the third means seven records are missing, and the operator sees exactly the same screen for both.

With the new code the same run gives three result rows: count 5 with 已载入, count 0 with 无明细, and count 7 with 未找到明细文件 in red. The line above them reads 共查询 3 个账簿：已载入 1，无明细 1，未成功 1. The merged grid is still filled the way it is now.

I considered using the return value of AsynSubmitTrans, but the handler calls it as a bare statement, and even a clean boolean could not separate an empty account from a lost file. ImportToData is the one place that knows the difference, so that is where the outcome should be recorded. Its own return values stay as they are, because the base form probably acts on them.

I also don't want ImportToData to touch the new list directly. The name AsynSubmitTrans suggests the import may run off the UI thread, so ImportToData only writes two private fields, AcctState and AcctRecordNum. The row is built in QryOneAcct after AsynSubmitTrans returns. That relies on the import being finished by then, which the present handler already relies on when it binds the grid right after the loop.

The fields have to be reset for each account, otherwise a submission that never reaches ImportToData would inherit the previous account's success. QryOneAcct sets NotImported and zero before submitting, so a rejected or broken transaction shows as 查询未完成 with a blank count. I assume ImportToData runs at most once per submission. If the base form ever calls it once per page, the count would be that of the last page, and that still has to be checked.

Inside ImportToData I set the state pessimistically and improve it as each step succeeds. It starts at NoCount, so an empty or "<error>" count needs no extra branch, and text that int.Parse rejects leaves the same state behind while still throwing as it does now. Once the count is parsed, the state becomes NoDetail for zero and NoFile for anything else. Only a completed AddStringList with a non-zero count turns it into Loaded, and the catch marks LoadFailed.

Zero deserves that care. A count of 0 without a file is a normal answer for a quiet account, and calling it a failure would teach operators to ignore the red rows. If a file does exist for a zero count, its content still goes through AddStringList as before and the account is reported as having no details. If reading that file throws, it counts as a failure, since something really did go wrong.

For the follow-up step I thought about re-submitting the failed accounts and appending their rows to the existing table. The present flow clears the grid and calls loadHeadByInterFace once before any submission, and I can't tell from it whether binding the grown table a second time is safe. The dates could also have been changed in between, which would mix two ranges in one grid. Ticking the unsuccessful accounts and leaving the operator to press 查询 is predictable, at the price that the next query starts a fresh grid.

The button matches accounts by number and not by keeping references to the old list items, so it still works if the account list has been reloaded since the query. It first clears checkBoxXSelect, so the select-all box does not stay ticked above a partly ticked list, and then sets every row's tick according to whether its number failed. If none of those accounts are in the list any more, nothing ends up ticked. The button is enabled only when at least one account failed.

On layout, the detail area already docks lstRecv to fill and groupPanel3 to the top. Docking works from the last added control back to the first, so the result panel goes between them: it then claims the bottom edge before lstRecv takes what is left. It starts hidden, so the screen opens as before and the grid gives up 100 pixels only after a query. The client tests open this form by its type with the caption 账簿明细, so the class name stays and none of the new controls uses that caption.

The summary is shown before BindDataToGrid runs. If binding reports a problem or stops early, the operator already has the explanation on screen. The results are cleared at the start of each query, but only after CheckData passes, so pressing the button with nothing ticked does not wipe the previous outcome. I also take the account number straight from the row being enumerated, since looking up its index only to fetch the same row again adds nothing.

A test should drive the three-account run above and pin the row texts, counts and tally, then press the tick button and expect only the third account ticked. Separate cases should cover an "<error>" count, an exception while the file is read, and a successful account followed by one whose import never runs, which must not show the first one's count. One more should confirm that the result panel is hidden on opening and that a second query replaces the rows instead of adding to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -24,6 +25,18 @@
         private PubControl.UcShowDetail lstRecv;
         public DevComponents.DotNetBar.Controls.CheckBoxX checkBoxXSelect;
         private ButtonX buttonX1;
+        private PanelEx panelAcctResult;
+        private PanelEx panelAcctResultTop;
+        private LabelX lblAcctResult;
+        private ButtonX btnCheckFailed;
+        private System.Windows.Forms.ListView lvAcctResult;
+        private System.Windows.Forms.ColumnHeader colResultAcct;
+        private System.Windows.Forms.ColumnHeader colResultNum;
+        private System.Windows.Forms.ColumnHeader colResultState;
+        // 单个账簿的查询结果，由ImportToData记录
+        private enum AcctQryState { NotImported, NoCount, NoDetail, NoFile, LoadFailed, Loaded }
+        private AcctQryState AcctState = AcctQryState.NotImported;
+        private int AcctRecordNum = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,12 +59,22 @@
             this.lblNum = new DevComponents.DotNetBar.LabelX();
             this.checkBoxXSelect = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.panelAcctResult = new DevComponents.DotNetBar.PanelEx();
+            this.panelAcctResultTop = new DevComponents.DotNetBar.PanelEx();
+            this.lblAcctResult = new DevComponents.DotNetBar.LabelX();
+            this.btnCheckFailed = new DevComponents.DotNetBar.ButtonX();
+            this.lvAcctResult = new System.Windows.Forms.ListView();
+            this.colResultAcct = new System.Windows.Forms.ColumnHeader();
+            this.colResultNum = new System.Windows.Forms.ColumnHeader();
+            this.colResultState = new System.Windows.Forms.ColumnHeader();
             this.groupPanelbase2.SuspendLayout();
             this.groupPanelbase1.SuspendLayout();
             this.groupPanel1.SuspendLayout();
             this.ribbonClient.SuspendLayout();
             this.groupPanel5.SuspendLayout();
             this.groupPanel3.SuspendLayout();
+            this.panelAcctResult.SuspendLayout();
+            this.panelAcctResultTop.SuspendLayout();
             this.SuspendLayout();
 
             // Base
@@ -217,6 +240,7 @@
             this.groupPanel5.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupPanel5.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
             this.groupPanel5.Controls.Add(this.lstRecv);
+            this.groupPanel5.Controls.Add(this.panelAcctResult);
             this.groupPanel5.Controls.Add(this.groupPanel3);
             this.groupPanel5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupPanel5.IsShadowEnabled = true;
@@ -383,6 +407,85 @@
             this.buttonX1.Text = "查询";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             // 
+            // panelAcctResult
+            // 
+            this.panelAcctResult.CanvasColor = System.Drawing.SystemColors.Control;
+            this.panelAcctResult.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
+            this.panelAcctResult.Controls.Add(this.lvAcctResult);
+            this.panelAcctResult.Controls.Add(this.panelAcctResultTop);
+            this.panelAcctResult.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelAcctResult.Location = new System.Drawing.Point(0, 144);
+            this.panelAcctResult.Name = "panelAcctResult";
+            this.panelAcctResult.Size = new System.Drawing.Size(785, 100);
+            this.panelAcctResult.TabIndex = 46;
+            this.panelAcctResult.Visible = false;
+            // 
+            // panelAcctResultTop
+            // 
+            this.panelAcctResultTop.CanvasColor = System.Drawing.SystemColors.Control;
+            this.panelAcctResultTop.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
+            this.panelAcctResultTop.Controls.Add(this.btnCheckFailed);
+            this.panelAcctResultTop.Controls.Add(this.lblAcctResult);
+            this.panelAcctResultTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelAcctResultTop.Location = new System.Drawing.Point(0, 0);
+            this.panelAcctResultTop.Name = "panelAcctResultTop";
+            this.panelAcctResultTop.Size = new System.Drawing.Size(785, 28);
+            this.panelAcctResultTop.TabIndex = 0;
+            // 
+            // btnCheckFailed
+            // 
+            this.btnCheckFailed.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCheckFailed.Enabled = false;
+            this.btnCheckFailed.Location = new System.Drawing.Point(15, 3);
+            this.btnCheckFailed.Name = "btnCheckFailed";
+            this.btnCheckFailed.Size = new System.Drawing.Size(110, 22);
+            this.btnCheckFailed.TabIndex = 0;
+            this.btnCheckFailed.Text = "勾选未成功账簿";
+            this.btnCheckFailed.Click += new System.EventHandler(this.btnCheckFailed_Click);
+            // 
+            // lblAcctResult
+            // 
+            this.lblAcctResult.BackColor = System.Drawing.Color.Transparent;
+            // 
+            // 
+            // 
+            this.lblAcctResult.BackgroundStyle.Class = "";
+            this.lblAcctResult.Location = new System.Drawing.Point(140, 5);
+            this.lblAcctResult.Name = "lblAcctResult";
+            this.lblAcctResult.Size = new System.Drawing.Size(500, 18);
+            this.lblAcctResult.TabIndex = 1;
+            // 
+            // lvAcctResult
+            // 
+            this.lvAcctResult.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colResultAcct,
+            this.colResultNum,
+            this.colResultState});
+            this.lvAcctResult.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvAcctResult.FullRowSelect = true;
+            this.lvAcctResult.Location = new System.Drawing.Point(0, 28);
+            this.lvAcctResult.MultiSelect = false;
+            this.lvAcctResult.Name = "lvAcctResult";
+            this.lvAcctResult.Size = new System.Drawing.Size(785, 72);
+            this.lvAcctResult.TabIndex = 1;
+            this.lvAcctResult.UseCompatibleStateImageBehavior = false;
+            this.lvAcctResult.View = System.Windows.Forms.View.Details;
+            // 
+            // colResultAcct
+            // 
+            this.colResultAcct.Text = "账簿号";
+            this.colResultAcct.Width = 220;
+            // 
+            // colResultNum
+            // 
+            this.colResultNum.Text = "应答笔数";
+            this.colResultNum.Width = 80;
+            // 
+            // colResultState
+            // 
+            this.colResultState.Text = "查询结果";
+            this.colResultState.Width = 200;
+            // 
             // FrmQryLogAcctDetail
             // 
             this.ClientSize = new System.Drawing.Size(924, 562);
@@ -398,6 +501,8 @@
             this.groupPanel5.ResumeLayout(false);
             this.groupPanel3.ResumeLayout(false);
             this.groupPanel3.PerformLayout();
+            this.panelAcctResultTop.ResumeLayout(false);
+            this.panelAcctResult.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -467,6 +572,89 @@
             return true;
         }
 
+        private void ClearAcctResult()
+        {
+            lvAcctResult.Items.Clear();
+            lblAcctResult.Text = "";
+            btnCheckFailed.Enabled = false;
+        }
+
+        private void QryOneAcct()
+        {
+            // 先复位，避免沿用上一个账簿的结果
+            AcctState = AcctQryState.NotImported;
+            AcctRecordNum = 0;
+            this.AsynSubmitTrans();
+            AddAcctResult();
+        }
+
+        private void AddAcctResult()
+        {
+            bool hasNum = AcctState != AcctQryState.NotImported && AcctState != AcctQryState.NoCount;
+            ListViewItem row = new ListViewItem(LogAcctNo);
+            row.SubItems.Add(hasNum ? AcctRecordNum.ToString() : "");
+            row.SubItems.Add(GetAcctStateText(AcctState));
+            row.Tag = AcctState;
+            if (IsFailedState(AcctState))
+                row.ForeColor = System.Drawing.Color.Red;
+            lvAcctResult.Items.Add(row);
+        }
+
+        private bool IsFailedState(AcctQryState state)
+        {
+            return state != AcctQryState.Loaded && state != AcctQryState.NoDetail;
+        }
+
+        private string GetAcctStateText(AcctQryState state)
+        {
+            switch (state)
+            {
+                case AcctQryState.Loaded: return "已载入";
+                case AcctQryState.NoDetail: return "无明细";
+                case AcctQryState.NoCount: return "应答中无有效笔数";
+                case AcctQryState.NoFile: return "未找到明细文件";
+                case AcctQryState.LoadFailed: return "明细文件载入失败";
+                default: return "查询未完成";
+            }
+        }
+
+        private void ShowAcctSummary()
+        {
+            int loaded = 0;
+            int noDetail = 0;
+            int failed = 0;
+            foreach (ListViewItem row in lvAcctResult.Items)
+            {
+                AcctQryState state = (AcctQryState)row.Tag;
+                if (IsFailedState(state))
+                    failed++;
+                else if (state == AcctQryState.NoDetail)
+                    noDetail++;
+                else
+                    loaded++;
+            }
+            lblAcctResult.Text = string.Format("共查询 {0} 个账簿：已载入 {1}，无明细 {2}，未成功 {3}",
+                lvAcctResult.Items.Count, loaded, noDetail, failed);
+            btnCheckFailed.Enabled = failed > 0;
+            panelAcctResult.Visible = true;
+        }
+
+        private void btnCheckFailed_Click(object sender, EventArgs e)
+        {
+            List<string> failedAccts = new List<string>();
+            foreach (ListViewItem row in lvAcctResult.Items)
+            {
+                if (IsFailedState((AcctQryState)row.Tag))
+                    failedAccts.Add(row.Text);
+            }
+            // 先取消全选，再按账簿号勾选未成功的账簿
+            checkBoxXSelect.Checked = false;
+            foreach (ListViewItem item in lvLogAcct.Items)
+            {
+                item.Checked = failedAccts.Contains(item.SubItems[0].Text);
+            }
+        }
+
         private void checkBoxXSelect_CheckedChanged(object sender, EventArgs e)
         {
             ListView.ListViewItemCollection items = lvLogAcct.Items;
@@ -480,15 +668,17 @@
         {
             if (!CheckData()) return;
             lstRecv.ClearRows();
+            ClearAcctResult();
             CsDataImportObj.loadHeadByInterFace(this.TransCode);
             foreach (ListViewItem item in lvLogAcct.Items)
             {
-                if(item.Checked){
-                    int index = lvLogAcct.Items.IndexOf(item);
-                    LogAcctNo = lvLogAcct.Items[index].SubItems[0].Text;
-                    this.AsynSubmitTrans();
+                if (item.Checked)
+                {
+                    LogAcctNo = item.SubItems[0].Text;
+                    QryOneAcct();
                 }
             }
+            ShowAcctSummary();
             BindDataToGrid();
             if (CsDataImportObj == null || CsDataImportObj.iRecordCounts == 0)
                 lblNum.Text = "0笔";
@@ -499,10 +689,14 @@
 
         protected override bool ImportToData()
         {
+            // 此处可能不在界面线程，只记录结果，不操作控件
+            AcctState = AcctQryState.NoCount;
             string iNum = OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CME_RECORDNUM);
             if (iNum == "" || iNum == "<error>")
                 return false;
             int num = int.Parse(iNum);
+            AcctRecordNum = num;
+            AcctState = num == 0 ? AcctQryState.NoDetail : AcctQryState.NoFile;
             try
             {
                 if (!File.Exists(pubField.pubDataPath.DetailPath + OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CMP_BATCHFILENAME)))
@@ -512,9 +706,15 @@
                 string[] lines = File.ReadAllLines(pubField.pubDataPath.DetailPath + OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CMP_BATCHFILENAME), Encoding.Default);
                 string cont = string.Concat(lines);
                 CsDataImportObj.AddStringList(cont);
+                if (num != 0)
+                    AcctState = AcctQryState.Loaded;
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception)
+            {
+                AcctState = AcctQryState.LoadFailed;
+                return false;
+            }
 
         }
         private void SendTrans()
